An event record carries its notice, begin and end times, its daily opening and closing hours and a long-term marker, but only as raw strings and a number. Every screen that wants to know whether an event is running has to interpret them itself. A record should be able to say, for a given moment, whether it is waiting, announced, open, closed for the day, ended, or has a schedule that cannot be read. Blank values mean no limit, long-term events ignore dates, and daily hours may run past midnight. Existing properties, including the gray flag, must keep returning exactly what was assigned.

The record already holds everything needed to place an event in time, yet none of it is usable as time. NoticeTime, BeginTime, EndTime, BeginTimeHour and EndTimeHour are strings whose setters store the value and nothing more. The comment on the gray flag says it applies when the time has passed the end time, but IsGray is only a bool that somebody assigns. The rule is written down beside the data and carried out nowhere in the record.

The cause is that the meaning of the schedule lives in comments. TimeType is described as 0 for long-term and 1 for a limited period, and any code that cares has to know that, parse the dates, and then combine them with the hours. I know that the manager keeps a dictionary of these records by int key, so a question asked of the record itself is the natural place for a shared answer.

I want one question, GetPhase, which takes a moment and returns a value from a small nested enum: Unknown, Waiting, Announced, Open, Closed or Ended. A pair of booleans such as started and finished would be smaller, but it could not separate an event that has been announced from one still to be kept quiet, nor a nightly pause from a real end. Those differences are exactly what the notice time and the hour strings exist to express.

The moment is an argument and not a reading of the device clock. A game with server-side events probably has its own idea of the current time, and a player can change the clock on a phone. Passing the moment in also makes the behaviour easy to test. The one duty left to the caller is to use the same clock that the configured times are written for, and the comment on the method says so.

I considered parsing inside GetPhase on each call. A list of events may well be refreshed often, while the strings probably change only when configuration is loaded, so I prefer to read each string when it is assigned and keep the result next to it. Because the parsed value is replaced in the same setter as the string, the two cannot drift apart through the properties. The getters still return the stored string untouched, so whatever text a caller puts in is what it gets back.

Blank and unreadable must not be treated alike. A blank end time sensibly means that there is no end, but a mistyped end time treated the same way would leave an event running forever without a hint. Both leave the parsed field null, so the method compares the null with the original text: a string that is not blank but has no parsed value gives Unknown. The setters never throw on bad text, which matters because they accept anything today and configuration loading must not begin to fail.

Take a record with TimeType 1, NoticeTime "2024-04-28", BeginTime "2024-05-01", EndTime "2024-05-08", BeginTimeHour "20" and EndTimeHour "2". Under the present setters those are five strings, and the record can say nothing about 21:00 on 3 May. With the new behaviour that moment is past the begin and before the end, and 21:00 is after the opening hour, so the answer is Open. At noon on the same day the answer is Closed. On 30 April it is Announced, on 20 April it is Waiting, and at midnight starting 8 May it is Ended.

That last result follows from two choices. A date without a time is read as the midnight that begins the day, and the end is exclusive, so the end moment itself already counts as Ended. The gray comment speaks of time going past the end, which differs only at that exact instant. An exclusive end lets one event finish and another begin at the same moment without overlapping. Someone who wants the whole of 8 May included has to write 9 May or add a time, and the method's comment mentions the midnight reading for that reason.

The daily hours need a rule for windows that cross midnight. When the opening hour is smaller than the closing hour, the time must lie between them; when it is larger, the time may be at or after opening or before closing. Equal hours mean the whole day, so a pair of zeros does not shut an event permanently. With both strings blank the window runs from zero to twenty-four hours, which is also the whole day. One consequence is that with hours 20 to 2, 01:00 on the very first date counts as Open, because the window is tested against the time of day and not tied to the evening before.

Reading the hour strings has a trap. TimeSpan parsing takes a plain "10" as ten days, so whole numbers have to be recognised first and turned into hours, with 0 to 24 allowed. Text such as "10:30" then goes through the normal parser and is accepted if it is at least zero and less than one day. A value such as "25" is unreadable and leads to Unknown once the dates no longer settle the answer. I do not know for certain which form the configuration uses, so supporting both is the cautious reading, and it should be checked against real data.

Dates have a similar trap. The ordinary parser fills in today's date when it is given only a time, so a BeginTime of "10:00" would mean something different depending on the day it was loaded. I ask for no current-date default, which puts such a value in year 1, and then reject that year, so it becomes Unknown. Parsing uses the invariant culture so that the same text means the same day on every device, whatever its language setting.

For long-term events the date strings are skipped altogether, including any that cannot be read, since an event that is always valid should not be spoiled by a leftover date. The daily hours still apply to it. A record that never has its time type set holds 0, so with nothing else assigned it reports Open. Any value other than 0 is treated as limited by dates, which covers the documented 1 without inventing a meaning for other numbers.

I leave IsGray alone. It would be tempting to derive it from Ended, but callers can set it today and probably do, and a computed value would quietly override them. They can assign it from the new answer when they are ready. IsShow stays outside the answer for a similar reason: showing an event is a separate switch from its place in time. The class comment does need to change, since it says the record is only plain fields with pass-through properties.

Tests should pin the edges more than the middle: one tick before the begin and the begin itself, one tick before the end and the end itself, and a blank notice time giving Waiting until the begin. They should cover a window crossing midnight at opening, at closing and in between, equal hours, "24" as a closing hour, and "10" against "10:00" as an opening hour. Unreadable text needs a case for a dated event and one for a long-term event, where bad dates must not matter but bad hours must. A last check should assign odd strings, null included, and confirm that each property returns them as given and that reassigning a time changes the answer.

@@ -1,13 +1,35 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using WW;
 
 /// <summary>
-/// Configuration record for one event; plain fields with pass-through properties and no checks.
+/// Configuration record for one event. Properties return what was assigned, without checks;
+/// the schedule strings are also read as times, so the record can tell its phase at a given moment.
 /// </summary>
 public class Activity
 {
     /// <summary>
+    /// 活动阶段：Unknown=时间无法解析，Waiting=未公告，Announced=已公告未开始，
+    /// Open=开放中，Closed=不在每日开放时段，Ended=已结束
+    /// </summary>
+    public enum Phase
+    {
+        Unknown,
+        Waiting,
+        Announced,
+        Open,
+        Closed,
+        Ended
+    }
+
+    /// <summary>
+    /// 长期有效的 timeType，不检查起止日期
+    /// </summary>
+    private const int LongTermTimeType = 0;
+
+    /// <summary>
     /// 活动ID
     /// </summary>
     private int id;
@@ -72,6 +94,16 @@
     /// "结束时间(0)",
     /// </summary>
     private string endTimeHour;
+
+    /// <summary>
+    /// 公告、开始、结束时间的解析结果，为空或无法解析时为 null
+    /// </summary>
+    private DateTime? noticeMoment, beginMoment, endMoment;
+
+    /// <summary>
+    /// 每日开放、关闭时刻的解析结果，为空或无法解析时为 null
+    /// </summary>
+    private TimeSpan? openingHour, closingHour;
 
     /// <summary>
     /// 是否是 0= 长期有效  1=阶段性时间
@@ -158,23 +190,43 @@
     /// <summary>
     /// 公告时间,
     /// </summary>
-    public string NoticeTime { get => noticeTime; set => noticeTime = value; }
+    public string NoticeTime
+    {
+        get => noticeTime;
+        set { noticeTime = value; noticeMoment = ParseMoment(value); }
+    }
     /// <summary>
     /// 开始时间
     /// </summary>
-    public string BeginTime { get => beginTime; set => beginTime = value; }
+    public string BeginTime
+    {
+        get => beginTime;
+        set { beginTime = value; beginMoment = ParseMoment(value); }
+    }
     /// <summary>
     /// "结束时间"
     /// </summary>
-    public string EndTime { get => endTime; set => endTime = value; }
+    public string EndTime
+    {
+        get => endTime;
+        set { endTime = value; endMoment = ParseMoment(value); }
+    }
     /// <summary>
     /// 开启时间
     /// </summary>
-    public string BeginTimeHour { get => beginTimeHour; set => beginTimeHour = value; }
+    public string BeginTimeHour
+    {
+        get => beginTimeHour;
+        set { beginTimeHour = value; openingHour = ParseHour(value); }
+    }
     /// <summary>
     /// "结束时间(0)",
     /// </summary>
-    public string EndTimeHour { get => endTimeHour; set => endTimeHour = value; }
+    public string EndTimeHour
+    {
+        get => endTimeHour;
+        set { endTimeHour = value; closingHour = ParseHour(value); }
+    }
 
     /// <summary>
     /// 是否是 0= 长期有效  1=阶段性时间
@@ -220,4 +272,77 @@
     /// 表示是否是灰色。当时间超过结束时间时
     /// </summary>
     public bool IsGray { get => isGray; set => isGray = value; }
+
+    /// <summary>
+    /// 返回活动在 now 时刻所处的阶段，now 须与配置时间使用同一时钟。
+    /// 时间为空表示不限；只有日期的时间按当天零点计算
+    /// </summary>
+    public Phase GetPhase(DateTime now)
+    {
+        if (timeType != LongTermTimeType)
+        {
+            if (IsUnread(noticeTime, noticeMoment.HasValue)
+                || IsUnread(beginTime, beginMoment.HasValue)
+                || IsUnread(endTime, endMoment.HasValue))
+            {
+                return Phase.Unknown;
+            }
+            if (now >= endMoment)
+            {
+                return Phase.Ended;
+            }
+            if (now < beginMoment)
+            {
+                return now >= noticeMoment ? Phase.Announced : Phase.Waiting;
+            }
+        }
+        if (IsUnread(beginTimeHour, openingHour.HasValue) || IsUnread(endTimeHour, closingHour.HasValue))
+        {
+            return Phase.Unknown;
+        }
+        return IsWithinHours(now.TimeOfDay) ? Phase.Open : Phase.Closed;
+    }
+
+    /// <summary>
+    /// 填写了内容但无法解析
+    /// </summary>
+    private static bool IsUnread(string text, bool parsed) => !parsed && !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// 是否在每日开放时段内，时段可跨零点，起止相同表示全天
+    /// </summary>
+    private bool IsWithinHours(TimeSpan time)
+    {
+        TimeSpan open = openingHour ?? TimeSpan.Zero;
+        TimeSpan close = closingHour ?? TimeSpan.FromDays(1);
+        if (open < close)
+        {
+            return time >= open && time < close;
+        }
+        return open == close || time >= open || time < close;
+    }
+
+    /// <summary>
+    /// 解析日期时间，缺少日期的内容视为无法解析
+    /// </summary>
+    private static DateTime? ParseMoment(string text)
+    {
+        bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.NoCurrentDateDefault, out DateTime moment);
+        return parsed && moment.Year > 1 ? moment : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// 解析当天时刻，支持整点数字（0-24）和 "10:30" 形式
+    /// </summary>
+    private static TimeSpan? ParseHour(string text)
+    {
+        // TimeSpan 会把单独的数字当作天数，所以先按整点处理
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hour))
+        {
+            return hour >= 0 && hour <= 24 ? TimeSpan.FromHours(hour) : (TimeSpan?)null;
+        }
+        bool parsed = TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan time);
+        return parsed && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1) ? time : (TimeSpan?)null;
+    }
 }
